The score caption can only be put up (DIRECTIVE_INIT) or brought back (DIRECTIVE_RECOVER_LAST_ARTICLE), and both finish within a single run. There is no way to draw the player's eye to the score by making the caption flash for a while. Any directive the class does not know is simply never finished. We want a directive callers can send as XScoreCaption.DIRECTIVE_BLINK_LAST_ARTICLE. Over a fixed span of runs it should switch between showing the last saved article and showing nothing. It should end on the article and return to idle. Sound stays silent, status is left alone, and the existing directives behave exactly as they do now.

Today directive_time_run reads the caption's state, bumps the directive counter by one, and reacts to three cases. With DIRECTIVE_NULL it blanks the article and sound sequences. With DIRECTIVE_INIT, at DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_START, it sets the status to SELF_STATUS_INIT and the article to LITERAL_SEQ_01, and saves that article as the last one. With DIRECTIVE_RECOVER_LAST_ARTICLE, at the same two times, it reads the saved article back. Both non-null directives then drop back to DIRECTIVE_NULL and reset the counter, so each is a one-run event. The counter is only ever compared against the two starting times. Nothing uses it to shape behaviour over several runs, even though it is kept up to date on every call.

That is the gap. A score caption is exactly the kind of element a game wants to flash when the score matters. The class has no directive that stays active across runs. Because the DIRECTIVE_NULL branch blanks the article on every idle run, the caption is only drawn while a directive is producing an article. A caller who wants it visible or flashing for a second has nothing to send.

The current code also has a sharp edge. If a caller sends any other value, for example 20, through directive_receive, none of the branches match. The counter keeps growing and the stored article stays whatever it was, so the caption is frozen as it stood. The directive never returns to DIRECTIVE_NULL, so the caption is stuck until something else is received. So "just send something" is no workaround, and a proper directive is the right answer.

I add DIRECTIVE_BLINK_LAST_ARTICLE with the value 20, which differs from DIRECTIVE_INIT (10) and DIRECTIVE_RECOVER_LAST_ARTICLE (99). Two timing constants go with it: BLINK_TIME_PERIOD at 8 runs and BLINK_TIME_LENGTH at 64 runs. The new block runs after the INIT and RECOVER blocks and works with the same local variables, so the write-back at the end of directive_time_run stores its results like any other directive's. It reads last_article_seq_get and measures elapsed runs as directive_time minus DIRECTIVE_TIME_ZERO. That way it does not rely on the zero point being 0, although that is probably its value. While the elapsed count is below BLINK_TIME_LENGTH, the article is the saved one during even periods and ARTICLE_SEQ_NULL during odd ones. Once the length is reached, the article is set to the saved one, the directive goes back to DIRECTIVE_NULL and the counter to DIRECTIVE_TIME_ZERO, which matches how INIT and RECOVER finish. Sound is forced to SOUND_SEQ_NULL throughout and status is not touched, as in RECOVER.

The code itself suggests another way: list every visible and hidden time as switch cases, the way INIT and RECOVER list DIRECTIVE_TIME_ZERO and DIRECTIVE_TIME_START. For sixty-four runs that would be unreadable, and changing the period would mean rewriting the cases. The even/odd test on elapsed divided by BLINK_TIME_PERIOD is one line. I put it in a small private helper, blink_article_seq, so the rule lives in one place. I also considered keeping a separate "blink phase" field, but the counter the base class already keeps carries exactly that information. Another field would just be a second source of truth.

The blink reads from the saved last article instead of the current article_seq. The current article is blanked on idle runs and is ARTICLE_SEQ_NULL for half of each blink, so it cannot be the source. The blink never calls last_article_seq_set, so a later DIRECTIVE_RECOVER_LAST_ARTICLE still returns what INIT stored. I also add a public blink_running query that reports whether the directive is still the blink one. A caller like the scene that sends DIRECTIVE_INIT and then checks article_seq_get can then wait for the flash to end without comparing directive values itself.

Now a worked example, assuming directive_receive resets the counter to DIRECTIVE_TIME_ZERO and that this is 0, which is probably how INIT already works. After DIRECTIVE_INIT the saved article is LITERAL_SEQ_01, that is 1. Under the present code, sending 20 and running gives elapsed values 1, 2, 3 and so on. On every run the article stays at whatever was stored, because no branch applies, and the directive stays 20 forever. Under the new code, runs with elapsed 1 to 7 give article 1 and runs 8 to 15 give ARTICLE_SEQ_NULL. Runs 16 to 23 give 1 again, and the pattern continues through 56 to 63, which are blank. Run 64 gives article 1 and leaves the directive at DIRECTIVE_NULL with the counter at DIRECTIVE_TIME_ZERO. On run 65 the existing DIRECTIVE_NULL branch blanks the article as it does after any directive.

Edge cases follow. If no DIRECTIVE_INIT has ever run, the saved article is probably still ARTICLE_SEQ_NULL. In that case the blink shows nothing for 64 runs and then returns to idle, which is harmless. If another directive is received mid-blink, the blink block no longer matches and the new directive takes over. Ending the flash early therefore needs no special code. A negative elapsed value cannot arise from counting up from the zero point. Even if it did, C# truncates the division toward zero, so for elapsed values from -1 to -7 the article would simply be shown.

Nothing else in the class has to change. The constructor still clears everything to the null values. INIT and RECOVER keep their cases and results, and the existing call sequence still gets article 1 after DIRECTIVE_INIT. I update the header comment so it names the new directive alongside the two existing ones. A test should pin down several things: the visible/hidden pattern at elapsed 7, 8, 15 and 16; the return to DIRECTIVE_NULL at exactly BLINK_TIME_LENGTH and not one run earlier; that sound is SOUND_SEQ_NULL and status unchanged throughout; that blink_running is true during the flash and false afterwards; and that RECOVER after a blink still yields the article saved by INIT.

@@ -1,8 +1,10 @@
 /*
  * Drives the score caption, placed by default at (90, 166) with a 100 by 100 frame. The
  * constructor clears status, article, sound and directive. Each directive_time_run call advances
- * the counter, handles DIRECTIVE_INIT or DIRECTIVE_RECOVER_LAST_ARTICLE when it matches, and
- * writes the results back.
+ * the counter, handles DIRECTIVE_INIT, DIRECTIVE_RECOVER_LAST_ARTICLE or
+ * DIRECTIVE_BLINK_LAST_ARTICLE when it matches, and writes the results back. The blink directive
+ * stays active over several runs, flashing the last saved article before returning to
+ * DIRECTIVE_NULL.
  */
 namespace Pair_ELNERO {
 public class XScoreCaption:BLiteral { 
@@ -15,6 +17,9 @@
 	public const int  LITERAL_SEQ_01    =  1    ;
 	public const int  DIRECTIVE_INIT    =  10   ;
 	public const int  DIRECTIVE_RECOVER_LAST_ARTICLE = 99  ;
+	public const int  DIRECTIVE_BLINK_LAST_ARTICLE = 20  ;
+	public const int  BLINK_TIME_PERIOD = 8  ;
+	public const int  BLINK_TIME_LENGTH = 64 ;
 
 
         public XScoreCaption(int x,int y,
@@ -81,6 +86,23 @@
 		  }
 		}
 
+		// DIRECTIVE_BLINK_LAST_ARTICLE flashes the article last saved: it is shown for
+		// BLINK_TIME_PERIOD runs, hidden for the next BLINK_TIME_PERIOD runs, and so on. Once
+		// BLINK_TIME_LENGTH runs have passed it ends on the article and returns to
+		// DIRECTIVE_NULL with the counter at DIRECTIVE_TIME_ZERO; status is not changed.
+		if (directive == XScoreCaption.DIRECTIVE_BLINK_LAST_ARTICLE){
+			int last_seq = this.last_article_seq_get();
+			int elapsed = directive_time - DIRECTIVE_TIME_ZERO;
+			sound_seq = SOUND_SEQ_NULL ;
+			if (elapsed >= BLINK_TIME_LENGTH){
+				seq = last_seq;
+				directive = DIRECTIVE_NULL;
+				directive_time = DIRECTIVE_TIME_ZERO;
+			} else {
+				seq = this.blink_article_seq(elapsed, last_seq);
+			}
+		}
+
 		this.self_status_set(status);
 		this.article_seq_set(seq);
 		this.sound_seq_set(sound_seq);
@@ -90,5 +112,21 @@
 
 
 
+	public bool blink_running(){
+		return (this.directive_get() == XScoreCaption.DIRECTIVE_BLINK_LAST_ARTICLE);
+	}
+
+
+
+	// Even periods show the saved article, odd periods show nothing.
+	private int blink_article_seq(int elapsed, int last_seq){
+		if (((elapsed / BLINK_TIME_PERIOD) % 2) == 0){
+			return last_seq;
+		}
+		return ARTICLE_SEQ_NULL;
+	}
+
+
+
   }
 }
